The start screen only looks right in a wide window. The two cards always sit side by side and share the width between them. When the window is narrowed, each card gets squeezed until its description wraps into a tall column and its button may be cut off. Nothing folds the layout. A short window also cuts off the top and bottom of the centred content. I want the cards to move one above the other when the width is too tight for two readable columns. I also want the screen to scroll when the content is taller than the window. Wide windows should look exactly as they do now.

HomeView builds a centred stack: the heading and the note, then a row made by TwoColumnGrid with a 22-unit gap and MaxWidth 900. TwoColumnGrid is a Grid with three columns. The outer two are default star columns and the middle one is a fixed GridLength of the gap. The two cards go into columns 0 and 2. That works well down to a point. With star columns, the cards get whatever is left after the gap, split evenly, however little that is.

Walk the numbers down. In a window where the row gets its full 900, each card is (900 − 22) / 2 = 439 units wide. That is the case the existing comment describes. Each card has a 3-unit border and 30 units of padding on each side, so 439 leaves 373 for the content. The description is capped at MaxWidth 330 and fits comfortably. If the row only gets 560, each card is (560 − 22) / 2 = 269 wide, and the content inside gets 269 − 66 = 203. The description then wraps to many short lines. A wide button like "Open video and captions…" with 20 units of padding each side may not fit at all. Nothing in the current grid reacts to that. It has no notion of a column being too narrow.

The height has a matching problem. Each card has MinHeight 330, and the whole stack is centred vertically in HomeView, which is a Grid. When the window is shorter than the content, the centred stack overflows the grid at both ends and gets clipped. The screen has no scrolling at all.

The layout therefore needs two changes. The row must switch to one column when its width is below a threshold. The screen must scroll vertically when the content, stacked or not, is taller than the window.

For the row, the Grid could be kept and its definitions swapped at some point: on SizeChanged, or inside MeasureOverride before calling the base. Both are awkward. SizeChanged arrives after a layout pass, so every switch costs a second pass and a visible jump. Changing ColumnDefinitions and RowDefinitions from inside Grid's own measure invalidates the measure I am in the middle of. A small custom Panel is simpler and more honest. It measures the two children one way or the other depending on the width it is offered, and arranges them to match. TwoColumnGrid is only constructed in HomeView, and nothing else reaches into it as a Grid. So changing its base from Grid to Panel is safe. Its constructor signature stays compatible by adding the column minimum as an optional last parameter. With the default of 0 the row stacks only when the width is less than the gap itself.

The threshold comes from that minimum column width. The panel stacks when the available width is less than two minimum columns plus the gap. HomeView passes 300, so the row folds below 2 × 300 + 22 = 622. I tie it to a per-column minimum rather than a raw breakpoint because the column is the thing that gets squeezed. It also makes the rule readable at the call site. Side by side, no card ever goes below 300. Below that width, each card gets the full width instead.

In measure, the panel records whether it is stacked and then measures both children. When stacked, each child gets the full available width and unbounded height. The desired size is the wider of the two, and the two heights plus the gap. Side by side, each child gets half of what remains after the gap, with the available height. The desired width mimics a pair of star columns: twice the wider child's desired width plus the gap, capped at what is available. The desired height is the taller of the two.

The width rule matters. The outer stack is centred horizontally, so the row probably ends up as wide as the stack's desired width, not as wide as the window. A star Grid in that situation sizes its equal columns to the widest star content, and I keep that behaviour rather than claiming all the available width. An infinite available width never stacks, because infinity is never less than the threshold. In that case each column is measured unbounded, which is also what a star column effectively does under an unbounded width.

Arrange uses the decision made in measure, so the two passes cannot disagree. When stacked, the first card gets its desired height at the top, full width. The second card starts one gap below it and takes the rest of the final height. Side by side, each card gets (final width − gap) / 2 and the full final height. The two cards therefore stay equal in height, as the single star row of the old grid made them. The second card sits at column width plus gap from the left.

Take two examples. At an available width of 900, 900 is not below 622, so the cards sit side by side. Each is measured at 439 and the picture is the same as today. At 560, the old grid gave each card 269. Now 560 < 622, so the row stacks: the transcribe card on top and the edit card below it, each 560 wide with 494 for content. The description keeps its 330 cap and stays centred.

Stacking makes the height problem more likely, so the scrolling belongs to the same change. The two cards alone need at least 2 × 330 + 22 = 682 units when stacked, before the heading and the 26-unit gap. I wrap the centred stack in a ScrollViewer with the vertical bar on Auto and the horizontal bar Disabled. Disabling horizontal scrolling is essential. It is what keeps the width finite for the content, and without it the row would always be measured with infinite width and never stack. I also make the scroll viewer non-focusable, so it does not take a tab stop in front of the two buttons. The stack's vertical centring should still hold when the content is shorter than the viewport, because the scroll viewer arranges its content over at least the viewport. That is worth checking on screen.

Drag and drop is untouched. The cards are the same Border objects with the same handlers, only placed by a different panel. Drops inside a scroll viewer still reach the card under the cursor. StartCard is not modified at all, and the empty-state cards built elsewhere with StartCard.Build behave exactly as before. MainWindow constructs HomeView with the same three arguments.

Some comments become untrue and need to match. The file header says TwoColumnGrid splits the row into two equal columns, and now it also stacks. The HomeView summary talks about a plain Grid of two star columns rather than a UniformGrid, which is no longer how it works. The TwoColumnGrid summaries describe column definitions that no longer exist. The comment by the row keeps its 439 calculation, which is still right side by side, and adds the 622 fold point.

A test should pin down three things. First, measuring the row at 900 and at 622 gives two columns, with the second card placed at column width plus gap. Second, measuring at 621 or at 560 places both cards at x = 0, with the second card's top at the first card's height plus 22. Third, an infinite width never stacks and a minimum of 0 stacks only below the gap. A UI check at a short window height should show the vertical scroll bar appearing once the stacked content is taller than the window.

@@ -1,8 +1,9 @@
 /*
  * Builds the start screen: a centred heading over two side-by-side cards. One card picks or takes
  * a video to transcribe, and the other opens a video with its captions for editing. HomeView lays
- * out the screen, TwoColumnGrid splits the row into two equal columns with a fixed gap, and
- * StartCard builds each card with its button and drop target. Neither card does the work itself. A
+ * out the screen, TwoColumnGrid splits the row into two equal columns with a fixed gap (or stacks
+ * the two cards when the window is too narrow for them side by side), and StartCard builds each
+ * card with its button and drop target. Neither card does the work itself. A
  * click runs the action the card was given, and a drop passes the file paths to window.Dropped
  * with a flag that tells the two cards apart.
  */
@@ -16,7 +17,8 @@
 /// <summary>
 /// Shown at start-up: two big cards, one for each of the two separate jobs.
 /// Dropping a file on a card goes straight to that card's job.
-/// The cards sit in a plain Grid of two star columns rather than a UniformGrid.
+/// The cards sit side by side in two equal columns, or one above the other when the window is
+/// too narrow, and the screen scrolls when they do not fit its height.
 /// </summary>
 sealed class HomeView : Grid
 {
@@ -49,35 +51,94 @@
             () => window.EditFiles(null), files => window.Dropped(files, true));
 
         // With the 22-unit gap and MaxWidth 900, each card is at most (900 − 22) / 2 = 439 units
-        // wide.
-        var row = new TwoColumnGrid(22, transcribe, edit) { MaxWidth = 900 };
+        // wide. Below 2 × 300 + 22 = 622 units the cards stack, each taking the full width, rather
+        // than squeezing each card below 300.
+        var row = new TwoColumnGrid(22, transcribe, edit, 300) { MaxWidth = 900 };
 
         var stack = UI.Stack(26, new UIElement[] { UI.Stack(6, heading, note), row });
         stack.VerticalAlignment = VerticalAlignment.Center;
         stack.HorizontalAlignment = HorizontalAlignment.Center;
-        Children.Add(stack);
+        // Stacked, the two cards alone are at least 2 × 330 + 22 units tall, so the screen scrolls
+        // when the window is shorter rather than cutting off the top and bottom. Only vertical
+        // scrolling is allowed, so the row still gets the window's width to decide on its layout.
+        Children.Add(new ScrollViewer
+        {
+            Content = stack,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Focusable = false
+        });
     }
 }
 
 /// <summary>
-/// Two equal columns with a gap between them: the star columns share out whatever width
-/// they are given.
+/// Two equal columns with a gap between them, sharing out whatever width they are given. When
+/// that width is too narrow for two columns of minColumn each, the two elements fold into a
+/// single column, one above the other with the same gap between them.
 /// </summary>
-sealed class TwoColumnGrid : Grid
+sealed class TwoColumnGrid : Panel
 {
+    private readonly double gap;
+    private readonly double minColumn;
+    private bool stacked;
+
     /// <summary>
-    /// Column 1 is the fixed gap. The elements a and b go in columns 0 and 2, whose default star
-    /// widths split the remaining width evenly.
+    /// a goes on the left (on top when stacked) and b on the right (below when stacked). With the
+    /// default minColumn of 0 the two never stack.
     /// </summary>
-    public TwoColumnGrid(double gap, UIElement a, UIElement b)
-    {
-        ColumnDefinitions.Add(new ColumnDefinition());                      // star: shares what is left
-        ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(gap) });
-        ColumnDefinitions.Add(new ColumnDefinition());
-        SetColumn(a, 0);
-        SetColumn(b, 2);
+    public TwoColumnGrid(double gap, UIElement a, UIElement b, double minColumn = 0)
+    {
+        this.gap = gap;
+        this.minColumn = minColumn;
         Children.Add(a);
         Children.Add(b);
+    }
+
+    protected override Size MeasureOverride(Size available)
+    {
+        // An unlimited width never forces stacking; only a real limit that is too narrow does.
+        stacked = available.Width < 2 * minColumn + gap;
+        var a = Children[0];
+        var b = Children[1];
+        if (stacked)
+        {
+            var full = new Size(available.Width, double.PositiveInfinity);
+            a.Measure(full);
+            b.Measure(full);
+            return new Size(Math.Max(a.DesiredSize.Width, b.DesiredSize.Width),
+                a.DesiredSize.Height + gap + b.DesiredSize.Height);
+        }
+
+        var column = double.IsInfinity(available.Width)
+            ? double.PositiveInfinity
+            : Math.Max(0, (available.Width - gap) / 2);
+        var cell = new Size(column, available.Height);
+        a.Measure(cell);
+        b.Measure(cell);
+        // Like a pair of star columns, each column asks for as much as the wider element needs.
+        var width = 2 * Math.Max(a.DesiredSize.Width, b.DesiredSize.Width) + gap;
+        return new Size(Math.Min(width, available.Width),
+            Math.Max(a.DesiredSize.Height, b.DesiredSize.Height));
+    }
+
+    protected override Size ArrangeOverride(Size final)
+    {
+        var a = Children[0];
+        var b = Children[1];
+        if (stacked)
+        {
+            var top = a.DesiredSize.Height;
+            a.Arrange(new Rect(0, 0, final.Width, top));
+            b.Arrange(new Rect(0, top + gap, final.Width, Math.Max(0, final.Height - top - gap)));
+        }
+        else
+        {
+            // Both columns get the full height, so the two cards stay the same height.
+            var column = Math.Max(0, (final.Width - gap) / 2);
+            a.Arrange(new Rect(0, 0, column, final.Height));
+            b.Arrange(new Rect(column + gap, 0, column, final.Height));
+        }
+        return final;
     }
 }
 
